A folder node gives views no simple, bindable answer to whether it has any subfolders, so an expander cannot hide itself on leaf folders. Offer a read-only yes/no for that, kept current with change notifications as children come and go, and leave serialized data unchanged.

Today the only thing a view can bind to is Children itself, and its setter raises "Children" only when the whole collection is replaced. The constructor creates an empty ObservableCollection, and callers then fill it in place with Children.Add, so the node raises nothing as it goes from leaf to parent. A view has to reach into the collection's count and cope with a null collection on its own.

I want a HasChildren getter computed from the children field, with the node listening to its own collection. Raising the notification from the setter alone would miss the Add calls, which is how the tree is mostly built. A stored flag could drift from the collection, so I compute the value instead. Deriving it from SongCount is wrong too, because that is an independently assigned number.

The handler has to be attached in two places, because the constructor assigns the field directly and bypasses the setter. Attaching it there, rather than switching to the setter, avoids an extra "Children" notification during construction. The setter must detach from the old collection first, otherwise a discarded collection would keep triggering notifications on this node. It accepts null today and must continue to, so both steps check for it and null counts as having no children. The getter carries no DataMember attribute, so the data contract gains no field. The handler needs the System.Collections.Specialized namespace for its argument type.

Take a new node with a listener attached: adding one child now raises nothing on the node, whereas afterwards it raises "HasChildren" and the getter returns true. Assigning null to Children now raises "Children" only; afterwards "Children" is followed by "HasChildren", which reads false. Adding a second child repeats the notification with the value still true, which is harmless. Tests should pin down the first add, removal of the last child, the null assignment, and silence from the node when a replaced collection is changed.

@@ -8,6 +8,7 @@
 namespace IxdaLia.Core.Model.Audio
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -63,9 +64,32 @@
             }
             set
             {
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged -= this.OnChildrenChanged;
+                }
                 this.children = value;
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged += this.OnChildrenChanged;
+                }
                 this.NotifyPropertyChanged("Children");
+                this.NotifyPropertyChanged("HasChildren");
             }
+        }
+
+        // Derived from Children, so it is not a data member.
+        public bool HasChildren
+        {
+            get
+            {
+                return this.children != null && this.children.Count > 0;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("HasChildren");
         }
 
         private bool isSelected;
@@ -132,6 +156,7 @@
         public SFFoldInfo() : base()
         {
             this.children = new ObservableCollection<SFFoldInfo>();
+            this.children.CollectionChanged += this.OnChildrenChanged;
             // Going through the setters raises IsSelected and IsExpanded notifications during
             // construction and runs the status mapping on the default AudioStatus.
             this.IsSelected = false;
